A club inbox list arrives one page at a time, but the list response only describes a single page. It carries a total count and that page's entries, and nothing relates one page to the next. Any screen that shows more than one page has to join the entries itself, decide whether more remain, and notice when a page belongs to another club or was counted against a different total. Let a response take in the pages that follow it, refuse pages that do not fit without changing what it holds, and tell how many entries remain and whether asking again is worthwhile. The wire format and existing comparisons must stay as they are.

The response holds everything needed to describe one page: err_cd, club_no, s_idx, page_size, total_cnt and the datas list. What it lacks is any way to treat two such responses as parts of one list. total_cnt and datas sit side by side as plain public fields, and whoever wants to know if the list is complete must compare them by hand.

That matters because the client has more than one class that handles this packet: ClubInboxListPresenter subscribes to it, and InBoxClubPanel_old has a handler that takes it. Each of them would need its own rules for joining pages, and such rules drift apart easily. The packet is the one place that has all the values the rules depend on, so I put them here.

The central question is when one page may go behind another. I want the same err_cd, the same club_no and the same page_size, because otherwise the two answers do not belong to one walk through one inbox. I also want the same total_cnt. If the total moves between two requests, entries have probably been added or deleted in between, and the later page may repeat an entry or skip one. Refusing the page lets the caller start over from the first page instead of showing a list that is subtly wrong.

For order, I require the new page's s_idx to be higher than the one already held. I deliberately do not compute the exact next value. The field could count entries or pages, and nothing in the class says which; a rule of "higher than before" is right under both readings. The price is that a skipped page is not detected, so the comment on AppendPage says that pages must be added in order. The caller that builds the requests knows the unit and is the right one to choose the next s_idx.

One more check needs no knowledge of that unit: a page may not bring more entries than total_cnt still leaves open. With total_cnt at 45 and 40 entries held, a page of 5 fits and a page of 20 does not. A page that overflows the total must overlap something already held, so it is refused as well.

After a page is accepted, s_idx takes the value of that page. This makes the order rule work for the third and later pages, and it also means that a page delivered twice is refused the second time, since its s_idx is no longer higher. Passing a response to itself fails for the same reason. I considered leaving s_idx at the first page's value and keeping the progress in a separate field, but then a repeated second page would pass the order check unless every check used the extra field.

Take a first response with s_idx 0, page_size 20, total_cnt 45 and 20 entries, followed by one with s_idx 20 and 20 entries. At present these are two unrelated objects, and a caller has to copy the second datas into the first and subtract 40 from 45 on its own. With the new methods, GetRemainCount on the first gives 25 and HasMorePage gives true; AppendPage with the second returns true, datas holds 40 entries, s_idx is 20 and the remainder is 5. A last page with s_idx 40 and 5 entries brings the remainder to 0, and HasMorePage turns false.

Now suppose the second response says total_cnt 46 because a message has come in. At present nothing in the class reacts to that, and a caller that simply joins the lists could show one entry twice. With the new check AppendPage returns false, and the first response still has its 20 entries and its s_idx of 0, because the check runs completely before anything is changed.

The stop condition needs care beyond the arithmetic. If the server answers with an empty page while total_cnt still promises more, a loop driven only by the remaining count asks forever. I therefore remember that an accepted page was empty, in _list_ended, and HasMorePage answers false from then on. Returning false from AppendPage for an empty page would be the simpler choice, but false means "does not fit, start over", and starting over would run into the same empty page again. A fresh response without entries gives false from HasMorePage too.

The flag is local bookkeeping and must not leak into the packet. It is private, marked NonSerialized because the class is Serializable, and WriteContent does not send it. ReadContent clears it before the first read, so an object that is reused for another packet does not carry the end of an old list into a new one. The read and write calls keep their order, so both ends of the connection go on understanding each other.

The comparison region needs some attention as well. IsIdentical already ignores datas, and that now has a visible consequence: a response grown by AppendPage and the last page it took in agree in all five scalar fields and count as identical. I leave the result alone, since callers may depend on it, and state the consequence in its comment. The new check, IsFollowingPage, sits beside the other comparisons and takes its argument by ref as they do, but it also looks at entry counts, so the header comment names it as the exception.

A grown response is meant for display, not for sending. If somebody writes it, the stream gets every collected entry under the s_idx of the last page, which no longer describes one page. I do not make WriteContent refuse that, because a new failure in the encoder is a larger step than this need justifies; a comment on the method warns about it instead. GetRemainCount has a similar limit: it assumes that the collection began with the first page, and its comment says so.

Both datas lists are public and can be set to null from outside, so IsFollowingPage refuses when either is missing, and GetRemainCount treats a missing list as zero entries. The meaning of err_cd stays with the caller: I only require the two codes to be equal, because I do not want this class to decide which value stands for success. A caller that already checks err_cd before using a page keeps doing that.

A test should pin down the 45-entry walk with its remainders of 25, 5 and 0, and then each refusal on its own: another club_no, page_size, err_cd or total_cnt, an equal or lower s_idx, and a page too large for the remainder. Every refusal should leave datas.Count and s_idx untouched. Two more cases are worth having: an empty following page makes HasMorePage false while GetRemainCount stays above 0, and a ReadContent into that same object clears the ended state. Finally, writing a response that was never grown and reading it back should give the same five values and the same number of entries.

@@ -3,7 +3,9 @@
  * count and a list of entries, encoded with the pk_encoder helpers. WriteContent and ReadContent
  * handle the fields in one fixed order with the entry list last, so any change must be made in
  * both. The compare methods look only at the five scalar fields, never at the datas list, and stop
- * at the first mismatch.
+ * at the first mismatch. The exception is IsFollowingPage, which also checks the entry counts.
+ * AppendPage collects the pages of one club list in a single response; GetRemainCount and
+ * HasMorePage tell how far that list has come. None of this is part of the encoded packet.
  */
 using tortenia;
 using System.Collections;
@@ -16,14 +18,25 @@
     {
         public ErrorCode2 err_cd;
         public System.Int32 club_no;
+        /// <summary>
+        /// Paging value of this page. After AppendPage it is the value of the last page taken in.
+        /// </summary>
         public System.Int32 s_idx;
         public System.Int32 page_size;
+        /// <summary>
+        /// Count of the whole list, not of the entries held in datas.
+        /// </summary>
         public System.Int32 total_cnt;
         /// <summary>
         /// Starts as an empty list in the constructor, so it is not null on a freshly built
-        /// response.
+        /// response. AppendPage adds the entries of following pages at the end.
         /// </summary>
         public List<ClubPackets.P_Inbox_Club_info> datas;
+
+        // Set when the last page taken in was empty, so that HasMorePage stops even if total_cnt
+        // promises more. Local only, never written to the stream.
+        [System.NonSerialized]
+        private bool _list_ended;
 
         /// <summary>
         /// Marks the packet as a response, sets its message id and creates the empty entry list.
@@ -44,6 +57,9 @@
         /// </summary>
         public override bool ReadContent(byte[] buffer, ref System.Int32 offset)
         {
+
+            // A newly read packet starts a new list, whatever was appended before.
+            _list_ended = false;
 
             if (read_int(ref err_cd, buffer, ref offset) == false)
                 return false;
@@ -71,6 +87,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the fields as they stand. After AppendPage that means all collected entries under
+        /// the s_idx of the last page, so a response that has been appended to is not meant to be
+        /// sent.
+        /// </summary>
         public override bool WriteContent(ArrayList stream)
         {
             // err_cd is cast to Int32 for the write, so the enum goes out as a plain integer.
@@ -96,6 +117,59 @@
         }
         #endregion
         #endregion
+        #region FUNC Paging
+        /// <summary>
+        /// Number of entries total_cnt promises beyond those in datas, never below 0. The count
+        /// assumes that datas was collected from the first page on.
+        /// </summary>
+        public System.Int32 GetRemainCount()
+        {
+            System.Int32 loaded = (datas == null) ? 0 : datas.Count;
+
+            if (loaded >= total_cnt)
+            {
+                return 0;
+            }
+
+            return total_cnt - loaded;
+        }
+
+        /// <summary>
+        /// True when another page is worth requesting. An empty page ends the list, even if
+        /// total_cnt is not reached, so a caller that loops on this does not ask forever.
+        /// </summary>
+        public bool HasMorePage()
+        {
+            if (_list_ended)
+            {
+                return false;
+            }
+
+            if (datas == null || datas.Count == 0)
+            {
+                return false;
+            }
+
+            return GetRemainCount() > 0;
+        }
+
+        /// <summary>
+        /// Adds the entries of the next page to datas and takes over its s_idx. Returns false and
+        /// changes nothing when IsFollowingPage refuses the page; the list should then be loaded
+        /// again from the first page. Pages must be added in order, a skipped page is not detected.
+        /// </summary>
+        public bool AppendPage(P_Inbox_Club_List_RES __pk)
+        {
+            if (IsFollowingPage(ref __pk) == false)
+                return false;
+
+            _list_ended = (__pk.datas.Count == 0);
+            datas.AddRange(__pk.datas);
+            s_idx = __pk.s_idx;
+
+            return true;
+        }
+        #endregion
         #region FUNC Compare
         /// <summary>
         /// Null gives false. A differing err_cd or club_no gives true; a differing s_idx, page_size
@@ -138,7 +212,8 @@
 
         /// <summary>
         /// True only when __pk is non-null and all five scalar fields match. Two responses whose
-        /// datas lists differ still count as identical.
+        /// datas lists differ still count as identical. That includes a response grown by
+        /// AppendPage and the last page it took in.
         /// </summary>
         public bool IsIdentical(ref P_Inbox_Club_List_RES __pk, bool option = false)
         {
@@ -168,6 +243,59 @@
             }
 
             if (total_cnt != __pk.total_cnt)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when __pk can be put behind this response: err_cd, club_no, page_size and total_cnt
+        /// match, s_idx is higher, and its entries fit into what total_cnt leaves open. Null or a
+        /// missing datas list on either side gives false.
+        /// </summary>
+        public bool IsFollowingPage(ref P_Inbox_Club_List_RES __pk)
+        {
+            if (__pk == null)
+            {
+                return false;
+            }
+
+            if (datas == null || __pk.datas == null)
+            {
+                return false;
+            }
+
+            if (err_cd != __pk.err_cd)
+            {
+                return false;
+            }
+
+            if (club_no != __pk.club_no)
+            {
+                return false;
+            }
+
+            if (page_size != __pk.page_size)
+            {
+                return false;
+            }
+
+            // A changed total means the list moved between the requests, so entries could be
+            // repeated or missed.
+            if (total_cnt != __pk.total_cnt)
+            {
+                return false;
+            }
+
+            // Also refuses a page that was already taken in.
+            if (__pk.s_idx <= s_idx)
+            {
+                return false;
+            }
+
+            if (__pk.datas.Count > GetRemainCount())
             {
                 return false;
             }
